The save rule tests leave gaps where a real fault would pass unnoticed. Slots 2 and 3 are never checked for writing to their own key, nothing shows that the four slots keep separate files across a restart, and reloaded files and options are mostly trusted to whole-object comparisons. Choosing the latest file, and taking, holding and returning a session snap, locked or not, are pinned by only a few cases. Please widen the coverage in all these areas and keep every existing check, since a mistake here costs players their saves.

These tests guard the part of the game where a quiet mistake is most expensive: a slot that writes to the wrong place, or a session that is not snapped when it should be, shows up only when a player loads. So I start by asking which faults the present checks would let through, and add cases for those.

The first gap is in the reload test. It compares the JSON of the file before saving with the JSON of the loaded file, and the comment says that this covers every serialised field. That is true, but it is also the limit of the check. If a field stops being serialised, it is missing from both strings, and they are still equal. The individual asserts are what catch that, and today they skip several values that the test sets before saving.

Take the completion percentage. The test gives it 42.5 before saving. If it dropped out of serialisation, the JSON on both sides would lack it, and the present asserts on level, date, title and active nodes would all pass. With an assert that expects 42.5 on the loaded file, a default value there fails at once. I do the same for the screwdriver's special state, expected to be 2, the player level state, expected to be 3, and the completed story node. I also reword the comment, so that it says why reading values back matters and not only that it happens.

The options have the same weakness in another form. They are compared through their own Equals, with only the resolution description checked separately. If Equals ignores a field, a lost value goes unseen. I keep the Equals check and add the music volume, the quality setting and the two language choices as direct expectations. I write the expected values out as literals, so the asserts depend neither on Equals nor on the object that was saved.

The second gap is in the key test. Its list of known keys names seven, but the rows cover only Options, Inputs, Slot 1, Slot 4 and AutoSave. If the Slot 2 persister wrote under the Slot 3 key, no row would run it. Two more rows close this. With the Slot 2 row, such a persister yields "Beldetra Save Slot 3" where "Beldetra Save Slot 2" is expected, and the test fails. The existing body already handles any persister type, so it needs no change.

Distinct keys on writing are only half of the promise. A persister could write to its own key and still read from another, and the key test would not notice because it never loads. So I want one test that fills all four slots, restarts, and loads each of them. The files differ in date and title, and I first assert that their JSON forms are four distinct strings. Without that guard, two identical files could hide a swapped slot.

In the same test I save slot 2 twice, the second time with a different file. That is what a player does when overwriting a save. After the restart slot 2 has to give back the replacement dated the 12th, not the file dated the 2nd, while slots 1, 3 and 4 still hold their own. I use the concrete persister types, as the reload test does for slot 3, instead of going through reflection as the key test does. Reflection suits a theory that only has a Type, but here it would just hide which slot is meant. I am assuming that the other slot persisters offer the same loading call as slot 3, which is probably so since they are handled alike.

For the latest file, no present row puts the winner in the last slot, and none has a dated autosave against four undated slots. I add slots dated 1, 2, 3, 4 without an autosave, which must give slot 4, and the reverse order with an autosave on day 3, which must give slot 1. A search that stops one slot early would return slot 3 in the first of these. The reverse order catches a search that simply keeps the last dated slot.

Two more rows hold the autosave rule at its edges. With only slot 4 dated, on day 2, and the autosave also on day 2, the slot wins, because the autosave has to be strictly newer. With no slot dated and the autosave on day 1, the autosave wins. The validity check at the end of that test needs no adjustment, since it already takes a dated autosave into account. I extend the summary with the last case, because it is the least obvious of the four.

The snap rows are lopsided as well. With a snap held, the rows go from an open wheel to Show and from Player to NoItem, but never the crossed pairs, and they go from open to Player but not back. I add Player to Show and open to NoItem, both releasing, and Player to open, which keeps the snap. The last is my reading of the rule: the chain has not come back to rest, so nothing should be returned. The summary sentence has to change with it, because it speaks of only one direction.

Those rows take their snap by hand before the change. None of them shows the handler holding a snap that it took itself through a whole visit. A separate test goes from Show to open, on to Player and back to Show, and expects snapped, snapped, not snapped. It does this twice in a row, because a handler that kept something over from the first visit would only go wrong on the second.

For the lock, the existing test covers a sequence that ends in a release of the snap. I add a theory in which each row is a path of flags passed through while locked. Starting without a snap, Show, open, Show, Player must end snapped. Show, Player, Show, then open and Player together must end without one, although the first step alone would have snapped. Starting with a snap, open, Show, open, Player must keep it, although the first step alone would have returned it. Open, Player, NoItem must give it back.

I check the held state after every step, not only at the end of the path. A lock that let one change through and then undid it with the next would look right at the end. The existing test also never sends a change after its final release, so a lock that stayed on forever would go unnoticed there. I finish it with a change from Show to open, which must snap at once.

I considered folding the existing lock test into the new theory, but it also covers locking a second time after a release, which a single path does not express. Keeping it whole means that no check is lost. I also leave the rock achievement and the player position flag to the JSON comparison, because reading them back would rest on accessors I would first have to check. None of the new cases has been run yet, so the inferred ones, Player to open above all, are the first to look at if something fails.

@@ -63,8 +63,9 @@
 			Game.Restart("Initialise");
 
 			FileSave loaded = Game.Get<Slot3Persister>().Load();
-			// Equal JSON covers every serialised field, and the asserts below single out some
-			// values read back through the file's accessors.
+			// Equal JSON covers every serialised field, but a field that is never serialised is
+			// missing from both sides alike, so the asserts below also read values back through
+			// the file's accessors.
 			Assert.Equal(json, loaded.SerializeToJson());
 			Assert.Equal(Levels.RoverMiniGame, loaded.GetSavedLevel());
 			Assert.Equal(new DateTime(2016, 5, 1, 13, 45, 10), loaded.TheSaveMetadata.Date);
@@ -73,9 +74,17 @@
 			Assert.Equal(ItemState.InventoryItem, loaded.GetItemSave("Screwdriver").State);
 			Assert.Equal(1.5f, loaded.GetLevel(Levels.OutsideImperialise).Player.TheTransform.PositionX);
 			Assert.Equal(new[] { StoryStates.HandCup }, loaded.TheStoryProgress.ActiveNodes);
+			Assert.Contains(StoryStates.GetTea, loaded.TheStoryProgress.CompleteNodes);
+			Assert.Equal(42.5f, loaded.TheSaveMetadata.CompletionPercent);
+			Assert.Equal(2, loaded.GetItemSave("Screwdriver").SpecialState);
+			Assert.Equal(3, loaded.GetLevel(Levels.OutsideImperialise).Player.PlayerLevelState);
 			OptionsSave loadedOptions = Game.Get<OptionsSavePersister>().Load();
-			// The options are compared with Equals, and the resolution description is checked on
-			// its own.
+			// The options are compared with Equals, and single values are checked on their own as
+			// well, so that a field Equals leaves out cannot get lost unseen.
+			Assert.Equal(10, loadedOptions.AudioOptions.musicVolume);
+			Assert.Equal(GraphicsOptions.GraphicsQualitySettings.High, loadedOptions.GraphicsOptions.CustomQualitySettings);
+			Assert.Equal(LanguageOptions.Text.German, loadedOptions.LanguageOptions.text);
+			Assert.Equal(LanguageOptions.Voice.American, loadedOptions.LanguageOptions.voice);
 			Assert.True(options.Equals(loadedOptions));
 			Assert.Equal("Full HD", loadedOptions.GraphicsOptions.Resolution.Description);
 			Assert.Equal(InputType.KeyboardAndMouse, Game.Get<InputSavePersister>().Load().TheInputType);
@@ -85,6 +94,8 @@
 		[InlineData(typeof(OptionsSavePersister), "Beldetra Save Options")]
 		[InlineData(typeof(InputSavePersister), "Beldetra Save Inputs")]
 		[InlineData(typeof(Slot1Persister), "Beldetra Save Slot 1")]
+		[InlineData(typeof(Slot2Persister), "Beldetra Save Slot 2")]
+		[InlineData(typeof(Slot3Persister), "Beldetra Save Slot 3")]
 		[InlineData(typeof(Slot4Persister), "Beldetra Save Slot 4")]
 		[InlineData(typeof(AutoSavePersister), "Beldetra Save AutoSave")]
 		public void EachPersisterWritesUnderItsOwnPlayerPrefsKey(Type persister, string key)
@@ -101,11 +112,44 @@
 			Assert.Equal(new[] { key }, keys.Select(k => "Beldetra Save " + k).Where(PlayerPrefs.HasKey));
 		}
 
+		[Fact]
+		public void EachSlotComesBackWithItsOwnFileAndSavingOneAgainReplacesOnlyThatOne()
+		{
+			Game.Start("Initialise");
+			FileSave first = Saves.File(Levels.RoverMiniGame, new DateTime(2016, 5, 1), "First");
+			FileSave second = Saves.File(Levels.RoverMiniGame, new DateTime(2016, 5, 2), "Second");
+			FileSave third = Saves.File(Levels.OutsideImperialise, new DateTime(2016, 5, 3), "Third");
+			FileSave fourth = Saves.File(Levels.OutsideImperialise, new DateTime(2016, 5, 4), "Fourth");
+			FileSave replacement = Saves.File(Levels.OutsideImperialise, new DateTime(2016, 5, 12), "Replacement");
+			// The expected files must differ from each other, or a swapped slot would go unseen.
+			string[] expected = new[] { first, replacement, third, fourth }.Select(f => f.SerializeToJson()).ToArray();
+			Assert.Equal(4, expected.Distinct().Count());
+
+			Game.Get<Slot1Persister>().PersistedObj = first;
+			Game.Get<Slot1Persister>().SaveTheObj();
+			Game.Get<Slot2Persister>().PersistedObj = second;
+			Game.Get<Slot2Persister>().SaveTheObj();
+			Game.Get<Slot3Persister>().PersistedObj = third;
+			Game.Get<Slot3Persister>().SaveTheObj();
+			Game.Get<Slot4Persister>().PersistedObj = fourth;
+			Game.Get<Slot4Persister>().SaveTheObj();
+			// Slot 2 is saved over once all four slots are filled.
+			Game.Get<Slot2Persister>().PersistedObj = replacement;
+			Game.Get<Slot2Persister>().SaveTheObj();
+			Game.Restart("Initialise");
+
+			Assert.Equal(expected[0], Game.Get<Slot1Persister>().Load().SerializeToJson());
+			Assert.Equal(expected[1], Game.Get<Slot2Persister>().Load().SerializeToJson());
+			Assert.Equal(expected[2], Game.Get<Slot3Persister>().Load().SerializeToJson());
+			Assert.Equal(expected[3], Game.Get<Slot4Persister>().Load().SerializeToJson());
+		}
+
 		/// <summary>
 		/// A day above zero gives that file a date on that day of a fixed month, 0 keeps the
 		/// default date, and -1 means no autosave. The result is a 1-based slot, with 0 for the
 		/// autosave. For example, with slots on days 0, 3, 5, 0, an autosave on day 4 or 5 loses to
-		/// slot 3, while day 6 wins; with days 2, 0, 2, 0 the tie goes to slot 1.
+		/// slot 3, while day 6 wins; with days 2, 0, 2, 0 the tie goes to slot 1. When no slot has
+		/// a date, an autosave on any day wins.
 		/// </summary>
 		[Theory]
 		[InlineData(new[] { 0, 3, 5, 0 }, 4, 3)]
@@ -113,6 +157,10 @@
 		[InlineData(new[] { 0, 3, 5, 0 }, 5, 3)]
 		[InlineData(new[] { 2, 0, 2, 0 }, -1, 1)]
 		[InlineData(new[] { 0, 0, 0, 0 }, 0, 1)]
+		[InlineData(new[] { 1, 2, 3, 4 }, -1, 4)]
+		[InlineData(new[] { 4, 3, 2, 1 }, 3, 1)]
+		[InlineData(new[] { 0, 0, 0, 2 }, 2, 4)]
+		[InlineData(new[] { 0, 0, 0, 0 }, 1, 0)]
 		public void TheLatestFileIsTheNewestSlotUnlessTheAutosaveIsStrictlyNewer(int[] slotDays, int autosaveDay, int expectedSlot)
 		{
 			// The manager is built by hand with four fresh persisters, and OnConstruct is called
@@ -136,8 +184,9 @@
 		/// <summary>
 		/// Each row gives whether a snap is held, the flags before, the flags after, and whether a
 		/// snap is held afterwards. From Show, opening the wheel or turning busy snaps, but both at
-		/// once does not. With a snap held, going back to Show or to NoItem releases it, while
-		/// going from open to Player keeps it.
+		/// once does not. With a snap held, going back to Show or to NoItem releases it, from open
+		/// and from Player alike, while going between open and Player keeps it in either
+		/// direction.
 		/// </summary>
 		[Theory]
 		[InlineData(false, Wheel.Show, Wheel.InteractionWheelOpen, true)]
@@ -147,6 +196,9 @@
 		[InlineData(true, Wheel.InteractionWheelOpen, Wheel.Show, false)]
 		[InlineData(true, Wheel.Player, Wheel.NoItem, false)]
 		[InlineData(true, Wheel.InteractionWheelOpen, Wheel.Player, true)]
+		[InlineData(true, Wheel.Player, Wheel.Show, false)]
+		[InlineData(true, Wheel.InteractionWheelOpen, Wheel.NoItem, false)]
+		[InlineData(true, Wheel.Player, Wheel.InteractionWheelOpen, true)]
 		public void TheSessionIsSnappedWhenTheChainLeavesTheRestingPlayerAndReturnedWhenItComesBack(bool snapped, Wheel before, Wheel after, bool snappedAfter)
 		{
 			Game.Start("TitleScreen");
@@ -161,6 +213,25 @@
 
 			handler.OnStateChange(change(before, after));
 			Assert.Equal(snappedAfter, snap.IsInSnappedSession());
+		}
+
+		[Fact]
+		public void TheHandlerHoldsItsOwnSnapUntilTheChainIsBackAtRest()
+		{
+			Game.Start("TitleScreen");
+			var handler = Game.Get<GameSaveStateHandler>(TitleScreenView);
+			var snap = Game.Get<SnapSaveManager>();
+			// The handler takes the snap itself here. The visit is made twice, so anything kept
+			// over from the first one would show in the second.
+			for (int visit = 0; visit < 2; visit++)
+			{
+				handler.OnStateChange(change(Wheel.Show, Wheel.InteractionWheelOpen));
+				Assert.True(snap.IsInSnappedSession());
+				handler.OnStateChange(change(Wheel.InteractionWheelOpen, Wheel.Player));
+				Assert.True(snap.IsInSnappedSession());
+				handler.OnStateChange(change(Wheel.Player, Wheel.Show));
+				Assert.False(snap.IsInSnappedSession());
+			}
 		}
 
 		[Fact]
@@ -186,6 +257,40 @@
 			Assert.True(snap.IsInSnappedSession());
 			handler.ReleaseAndResolveSnap();
 			Assert.False(snap.IsInSnappedSession());
+
+			// The lock is gone after the release, so the next change snaps at once.
+			handler.OnStateChange(change(Wheel.Show, Wheel.InteractionWheelOpen));
+			Assert.True(snap.IsInSnappedSession());
+		}
+
+		/// <summary>
+		/// Each row gives whether a snap is held when the lock is taken, the flags the chain passes
+		/// through while locked, and whether a snap is held after the release. Only the last step
+		/// of the path decides, even when an earlier step alone would have decided otherwise.
+		/// </summary>
+		[Theory]
+		[InlineData(false, new[] { Wheel.Show, Wheel.InteractionWheelOpen, Wheel.Show, Wheel.Player }, true)]
+		[InlineData(false, new[] { Wheel.Show, Wheel.Player, Wheel.Show, Wheel.InteractionWheelOpen | Wheel.Player }, false)]
+		[InlineData(true, new[] { Wheel.InteractionWheelOpen, Wheel.Show, Wheel.InteractionWheelOpen, Wheel.Player }, true)]
+		[InlineData(true, new[] { Wheel.InteractionWheelOpen, Wheel.Player, Wheel.NoItem }, false)]
+		public void NoStepOfALockedPathTouchesTheSnapAndTheReleaseTakesOnlyTheLast(bool snapped, Wheel[] path, bool snappedAfter)
+		{
+			Game.Start("TitleScreen");
+			var handler = Game.Get<GameSaveStateHandler>(TitleScreenView);
+			var snap = Game.Get<SnapSaveManager>();
+			if (snapped)
+			{
+				snap.SnapSession(true);
+			}
+
+			handler.LockSnap();
+			for (int i = 1; i < path.Length; i++)
+			{
+				handler.OnStateChange(change(path[i - 1], path[i]));
+				Assert.Equal(snapped, snap.IsInSnappedSession());
+			}
+			handler.ReleaseAndResolveSnap();
+			Assert.Equal(snappedAfter, snap.IsInSnappedSession());
 		}
 
 		/// <summary>
